Invoke-ListVirtualEndpointsForTier0 returns one page per server and leaves the rest to the caller. On a long list that means a hand-written loop over Cursor, and with several connections even that fails, because one Cursor value goes to every server. Please add an optional All switch that returns every page from each server, one result object per page. A starting Cursor should still work with All on a single server, but be refused with a clear error on several. If a server repeats a cursor, report an error instead of looping forever. Calls without All must behave as they do today.

Today ProcessSingleServer builds a client for one connection, makes exactly one ListVirtualEndpointsForTier0 call with the bound Cursor, and writes whatever comes back. Since the cmdlet takes a Cursor and a PageSize, the listing is paged, so a single call is only guaranteed to deliver one page. Nothing in the cmdlet looks at the result to see whether more is waiting. A user who forgets to check gets a short list that looks complete.

The manual workaround is a loop that feeds the returned cursor back in. That works for one connection, but ProcessRecord walks all of _resolvedServers and each of them receives the same Cursor property. A cursor is a position within one server's listing, so with two connections the second page request hands at least one server a position it never issued. The caller has to split the work by connection and loop over each one. The cmdlet already visits servers one at a time, so it is the natural place to keep a separate position for each.

I want this to be opt-in. Making every call walk all pages would change how many objects existing scripts receive, and would make PageSize useless to someone who deliberately asks for a short first page. So I add a switch named All, with no position, leaving the positional order of the present parameters alone. The operation registry refers to this class by type under its cmdlet name, and neither changes.

For the output I considered gathering the entries of all pages into one big result. I decide against it. The cmdlet already refuses to merge across servers, and a merged object would carry a cursor and a count that belong to no real response. Writing each page as it arrives keeps the declared output type, keeps memory flat, and lets a downstream command that needs only the first few entries stop the pipeline before further requests go out.

The loop lives in ProcessSingleServer around the one existing SDK call, so there is no second copy of that long argument list to drift. The only argument that varies is the cursor, which becomes a local variable starting from the Cursor property. Assigning to the property itself would be a trap: a value given on the command line stays bound for later piped inputs, so the last position of one gateway would leak into the request for the next. After writing a page, the method returns at once unless All is present and the page carries a non-empty cursor. The result type probably exposes that value as a string property named Cursor, mirroring the request parameter, and the build will confirm it.

Take one server whose listing spans three pages, with cursors "A" and "B" on the first two and none on the last. Under the present lines a call without Cursor sends null, writes the first page and ends. Without All the new lines do the same. With All they send null, then "A", then "B", and write three objects in that order. PageSize and the other options go along unchanged with each request, so PageSize sets the size of each page and not the total.

An unbounded loop driven by a remote answer needs a stop. If a server answers "A" to a request that already sent "A", or cycles through "A", "B", "A", following it never ends. I keep a set of the cursors already used for this server and input, seeded with the starting one, and stop at the first repeat. The set accepts null, so seeding needs no special case. In the cycling example three pages are written and then the error appears. I prefer a non-terminating error here: the pages so far are valid, and the remaining servers and inputs can still be listed, while the message says plainly that this list is incomplete.

Combining All with Cursor deserves a decision. On a single connection it is useful, for example to resume an interrupted walk, so it stays allowed and starts from the given position. On several connections it repeats the flaw described above, so I refuse it with an ArgumentException before any server is queried for that input. The check belongs in ProcessRecord, because Cursor also binds from piped objects by property name and is not always known earlier. Without All, a cursor sent to several servers still goes through as it does now, since tightening that could break existing scripts.

Several comments need to follow the behaviour. The opening comment says each server is queried once per bound input, which stops being true with All. The remark in ProcessRecord speaks of each server's list, where there may now be several pages. PageSize and Cursor also deserve a line on what they mean together with the switch, as that is what a user will ask first.

Tests should pin down that a call without All makes one request even when the page carries a cursor, and that with All two servers each follow their own cursors, with pages grouped in server order. Two piped gateways with a fixed starting cursor should both begin from that cursor. I would also cover a repeated cursor on the first of two servers, expecting one error and a full listing from the second, and the refusal of All plus Cursor on two connections with no request sent.

@@ -1,8 +1,10 @@
 /*
  * Lists virtual endpoints under one Tier0Id and LocaleServiceId on every resolved NSX connection.
  * BeginProcessing chooses the connections from Server or from the global defaultNsxConnections
- * list and throws when none remain. ProcessRecord then queries each server once per bound input
- * and writes the results in server order.
+ * list and throws when none remain. ProcessRecord then queries the servers in order for each
+ * bound input. Without All a server is asked for a single page. With All the cursor of each page
+ * is sent back to the same server until it returns none, and every page is written as its own
+ * result object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -26,6 +28,10 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Position at which the listing starts. Together with All it is the first page of the walk
+        /// and is accepted for a single server only.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// An unsigned nullable type rules out negative values at binding, and null means the
-        /// option was not given.
+        /// option was not given. With All it sets the size of each requested page, not the total
+        /// number of endpoints.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -47,6 +54,13 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursors of each server until its listing is complete. One result object is
+        /// written per page. Without it only one page per server is returned.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -78,7 +92,15 @@
 
         protected override void ProcessRecord()
         {
-            // No result is merged across servers. Each server's list is emitted separately.
+            // A cursor only has a meaning on the server that issued it, so a walk that starts from
+            // one cannot be spread over several servers. The check sits here because Cursor can
+            // also arrive with each piped object.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All on more than one server. Please name a single connection in Server.");
+            }
+
+            // No result is merged across servers. Each server's pages are emitted separately.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,10 +110,37 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // The arguments follow the SDK's positional order, with the two IDs first and then the
-            // six optional values.
-            var result = sdkClient.ListVirtualEndpointsForTier0(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // A local variable walks the pages. The Cursor property has to keep the caller's value,
+            // because the next piped input may start from it again.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                // The arguments follow the SDK's positional order, with the two IDs first and then
+                // the six optional values.
+                var result = sdkClient.ListVirtualEndpointsForTier0(Tier0Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes back a second time would repeat the same pages forever. The
+                // error does not terminate, so the remaining servers and inputs are still listed.
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of virtual endpoints for Tier0Id '" + Tier0Id + "' is incomplete."),
+                        "VirtualEndpointCursorRepeated",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
     }
 }
